The evdev request builders and the buffer bit test fail silently. An event type, axis code or length that does not fit yields a different ioctl, a bit count that is not a whole number of bytes is cut short, and a bit past the end of a buffer looks just like a feature the device lacks. When a joystick is misdetected, nothing says why. Each of these cases should leave a warning in the standard trace output, and code that reports a failed ioctl should be able to turn a request number into readable text. Returned values must stay exactly the same.

Everything here packs small integers into one 32-bit request or reads single bits back out. Request shifts the direction to bit 30, the size to bit 16 and the letter E to bit 8, and ors the number in at the bottom. Nothing looks at whether each value fits its slot. The size has the 14 bits between 16 and 30, and the number has eight. A value that is too large runs into its neighbour, and the result is still a perfectly ordinary uint.

That is what makes mistakes hard to find. The kernel sees a different but well-formed request, and it either rejects it or, worse, answers something nobody asked. The caller gets a negative result or a buffer with unexpected contents, and at that point the only evidence is a number that a person has to take apart by hand. The place that knows the intended event type, axis or length is the builder, so the builder is where the warning belongs.

A key state request shows the size problem. With a length of 20000, which is 0x4e20, the present expression gives 0xce204518. The direction bits now read 3 instead of 2, and the size that remains is 3616. Nothing is reported. With the new lines the same 0xce204518 comes back, but a warning states number 0x18 and size 20000 and says that this encodes as EVIOCGKEY, direction 3, 3616 bytes. Seeing the asked size beside the encoded one explains the fault at once.

The number has a subtler problem, because it can be wrong and still fit in eight bits. GetBitsRequest adds the event type to 0x20 and GetAbsInfoRequest adds the axis code to 0x40. Event type 0x20 therefore lands on 0x40, which is the absinfo request for axis 0. GetBitsRequest(0x20, 8) returns 0x80084540 today, and it will still do so. A check in Request alone cannot notice this, since 0x40 is a legal number, so the two builders each need their own range check.

I take those ranges from the numbers themselves. The bits requests run from 0x20 up to where the axis requests start, and the axis requests run from 0x40 up to the upload request at 0x80. Naming the five request numbers as constants lets the builders, the range checks and the readable form share one set of values. If they stayed as literals, the text could drift away from what the builders really produce, and a diagnostic that misnames a request is worse than none.

EvIocGBit has a different weakness: it divides the bit count by 8 and drops the remainder. Asking for 100 bits of event type 21 gives a length of 12, which covers 96 bits, and the last four never arrive. Rounding up looks tempting, but it would change the request and could let the kernel write one byte more than the caller has allocated. So I keep the division, report both counts, and have the comment say that the count is rounded down. The caller in DeviceMatcher passes a multiple of BitsPerLong, so this warning stays quiet there.

A count below 8 goes one step further and gives a length of zero. Such a request asks for no data, so a buffer that starts zeroed would probably stay that way and look like a device with no features. For that reason the check in Request treats a size below 1 as out of range, along with one above 0x3fff. Both warnings then appear for a count of 4, one from each level, and I accept that because they describe two steps of the same mistake.

TestBit is the other silent spot. It returns false for a negative bit and for one whose word ends beyond the buffer, and false is also the answer for a bit that is merely clear. Take bit 87 on a 64-bit process with an 8-byte buffer: 87 / 64 + 1 is 2 words, so 16 bytes are needed, 16 is greater than 8, and the result is false. DeviceMatcher asks for exactly bit 87 to decide about ramp effects, so a buffer that is too short would read as a device without them. The new lines still return false, but the warning names the bit and the buffer length.

I considered throwing ArgumentOutOfRangeException in all of these places. It would be louder, but it would turn a joystick that half works into one that breaks probing altogether, and TestBit documents the clear result as its contract. The need here is to make the condition visible, so every path returns what it returns now. Request merely holds the value in a local variable so that it can be described before it is returned.

For the output I use Trace.TraceWarning from System.Diagnostics. The project probably has its own logger, but nothing in these lines uses one, and I do not want to tie a definitions class to it on a guess. Trace goes to whatever listeners the host installs. One consequence is worth knowing: the calls are conditional on the TRACE symbol, so a build without it drops the warnings and the formatting of their arguments. That the build defines the symbol still has to be checked.

The readable form is public to the assembly because the code that issues the ioctl is what knows that it failed. DescribeRequest reverses the packing: it picks out the direction, the type letter, the number and the size, and adds the raw value in hex. A bits request for event type 21 with 16 bytes is 0x80104535, and it comes out as EVIOCGBIT(0x15) (read, 16 bytes, 0x80104535). Request uses the same method for its own warning, so it has a real use from the start, before any caller adopts it.

It has to cope with broken numbers, because those are what people will feed it. A direction other than read or write is printed as its number. A type byte that is not E gives an unknown request and makes no claim about the name, which is what a negative number leads to, since its sign bits fill the whole word. A number with no name among the constants is printed in hex. None of these paths throws, so describing a bad request can never be what breaks the probe.

Noise is the remaining worry. The range checks are a few integer comparisons, and no text is formatted unless one of them fires. TestBit probably runs only while a device is being examined, so a short buffer should give a handful of lines per device. If it turns out to be called on every poll, a warning per call would be too much, and that deserves a look. I leave out any once-only memory, because it would need shared state and would hide a second device with the same fault.

A test should pin the values first: the same uint for every builder, for good input and for each bad case above, including 0xce204518 and 0x80084540. Then, with a listener attached, it should see no warning for event type 0x1f or axis 0x3f, and one for 0x20 and 0x40. For TestBit it should check that the last bit of the buffer is silent and the one after it warns and returns false. The exact text of DescribeRequest for each of the five named requests completes the picture.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Rewired.Utils.Classes.Data;
 
@@ -10,21 +11,48 @@
     private const uint IocWrite = 1;
     private const uint IocRead = 2;
 
+    // Request numbers. The bits requests take 0x20 to 0x3f, the axis requests 0x40 to 0x7f.
+    private const int KeyStateNumber = 0x18;
+    private const int BitsNumber = 0x20;
+    private const int AbsInfoNumber = 0x40;
+    private const int UploadEffectNumber = 0x80;
+    private const int EffectCountNumber = 0x84;
+
+    // The largest values that the number and size fields of a request can hold.
+    private const int MaxNumber = 0xff;
+    private const int MaxSize = 0x3fff;
+
     private static uint Request(uint direction, int number, int size) {
-        return (direction << 30) | ((uint)size << 16) | ((uint)'E' << 8) | (uint)number;
+        uint request = (direction << 30) | ((uint)size << 16) | ((uint)'E' << 8) | (uint)number;
+        if (number < 0 || number > MaxNumber || size < 1 || size > MaxSize) {
+            Trace.TraceWarning(
+                "evdev request with number 0x{0:x} and size {1} is out of range and encodes as {2}.",
+                number, size, DescribeRequest(request));
+        }
+        return request;
     }
 
     /// <summary>
     /// EVIOCGBIT(ev, len): the event codes of one event type, len bytes.
     /// </summary>
     public static uint GetBitsRequest(int eventType, int length) {
-        return Request(IocRead, 0x20 + eventType, length);
-    }
-
-    /// <summary>
-    /// EVIOCGBIT for a bit array of bitCount bits.
+        if (eventType < 0 || eventType >= AbsInfoNumber - BitsNumber) {
+            Trace.TraceWarning(
+                "Event type 0x{0:x} is outside the EVIOCGBIT range and gives a different request.",
+                eventType);
+        }
+        return Request(IocRead, BitsNumber + eventType, length);
+    }
+
+    /// <summary>
+    /// EVIOCGBIT for a bit array of bitCount bits, rounded down to whole bytes.
     /// </summary>
     public static uint EvIocGBit(int eventType, int bitCount) {
+        if (bitCount % 8 != 0) {
+            Trace.TraceWarning(
+                "EVIOCGBIT for event type 0x{0:x} is asked for {1} bits but covers only {2}.",
+                eventType, bitCount, bitCount / 8 * 8);
+        }
         return GetBitsRequest(eventType, bitCount / 8);
     }
 
@@ -32,28 +60,62 @@
     /// EVIOCGABS(abs): a struct input_absinfo.
     /// </summary>
     public static uint GetAbsInfoRequest(int axisCode) {
-        return Request(IocRead, 0x40 + axisCode, AbsoluteAxisInfo.Size);
+        if (axisCode < 0 || axisCode >= UploadEffectNumber - AbsInfoNumber) {
+            Trace.TraceWarning(
+                "Axis code 0x{0:x} is outside the EVIOCGABS range and gives a different request.",
+                axisCode);
+        }
+        return Request(IocRead, AbsInfoNumber + axisCode, AbsoluteAxisInfo.Size);
     }
 
     /// <summary>
     /// EVIOCGKEY(len): the pressed state of every key, len bytes.
     /// </summary>
     public static uint GetKeyStateRequest(int length) {
-        return Request(IocRead, 0x18, length);
+        return Request(IocRead, KeyStateNumber, length);
     }
 
     /// <summary>
     /// EVIOCGEFFECTS: how many effects the device can hold at once.
     /// </summary>
     public static uint EvIocGEffects() {
-        return Request(IocRead, 0x84, sizeof(int));
+        return Request(IocRead, EffectCountNumber, sizeof(int));
     }
 
     /// <summary>
     /// EVIOCSFF: uploads a struct ff_effect; the kernel writes the effect id back into it.
     /// </summary>
     public static uint GetUploadEffectRequest() {
-        return Request(IocWrite, 0x80, StructSizes.Size);
+        return Request(IocWrite, UploadEffectNumber, StructSizes.Size);
+    }
+
+    /// <summary>
+    /// Name, direction, size and value of a request, for messages about an ioctl that failed.
+    /// </summary>
+    public static string DescribeRequest(uint request) {
+        uint direction = request >> 30;
+        int size = (int)((request >> 16) & MaxSize);
+        string access = "direction " + direction;
+        if (direction == IocRead) access = "read";
+        if (direction == IocWrite) access = "write";
+        return string.Format("{0} ({1}, {2} bytes, 0x{3:x8})", GetRequestName(request), access, size, request);
+    }
+
+    private static string GetRequestName(uint request) {
+        if (((request >> 8) & 0xff) != 'E') return "unknown request";
+        int number = (int)(request & MaxNumber);
+        if (number >= BitsNumber && number < AbsInfoNumber) {
+            return string.Format("EVIOCGBIT(0x{0:x2})", number - BitsNumber);
+        }
+        if (number >= AbsInfoNumber && number < UploadEffectNumber) {
+            return string.Format("EVIOCGABS(0x{0:x2})", number - AbsInfoNumber);
+        }
+        switch (number) {
+            case KeyStateNumber: return "EVIOCGKEY";
+            case UploadEffectNumber: return "EVIOCSFF";
+            case EffectCountNumber: return "EVIOCGEFFECTS";
+            default: return string.Format("evdev request 0x{0:x2}", number);
+        }
     }
 
     /// <summary>
@@ -121,10 +183,13 @@
     }
 
     /// <summary>
-    /// A bit beyond the end of the buffer reads as clear.
+    /// A bit beyond the end of the buffer reads as clear, with a warning in the trace output.
     /// </summary>
     public static bool TestBit(int bit, NativeBuffer buffer) {
-        if (bit < 0 || (bit / BitsPerLong + 1) * BytesPerLong > buffer.Length) return false;
+        if (bit < 0 || (bit / BitsPerLong + 1) * BytesPerLong > buffer.Length) {
+            Trace.TraceWarning("Bit {0} is outside a buffer of {1} bytes and reads as clear.", bit, buffer.Length);
+            return false;
+        }
         return IsBitSet(bit, (IntPtr)buffer);
     }
 }
